When a question XML describes the same thing twice under one Naam, information from the later element gets lost. If the first Groep has no Plaatje and a second Groep with that Naam does, the merged group stays without an image and the image is not collected for copying. A repeated MediaItem loses its Bestand and GeluidCode the same way.

A value given only on a later element should count, and its file should be collected with the rest. Values already set by an earlier element must keep winning, and a repeat naming a different Bestand must still be ignored.

The base GetOrCreateGroep looks up an existing group by name and builds a new CGroep only when it finds none. The constructor is where Plaatje is read from the node. When the lookup succeeds, nothing on the second node's own attributes is looked at, so a Plaatje that appears only there disappears without any message.

LeesMediaItems has the same shape. Its block for a new name both creates the CMediaItem and offers its Bestand to contentPlaatjes. A later MediaItem with a known name falls straight through. So the cause is one assumption made twice: that the first element with a given name is also the complete one.

Take a Groep with Naam "Dieren" and no Plaatje, followed by another "Dieren" with Plaatje "dieren.png". Today the single group ends up with an empty Plaatje, and the gathering step has nothing to add for it. With the new lines the second element fills the gap, the group holds "dieren.png", and that path goes into contentPlaatjes. If the first element says "a.png" and the second "b.png", the group keeps "a.png", as it does now.

For media, take "hond" with GeluidCode "h1" and no Bestand, then "hond" again with Bestand "hond.jpg". Today Bestand stays empty and the file is never collected from these elements. Afterwards the item has both "h1" and "hond.jpg", and the file is in the list. The call that adds Bestand therefore has to move out of the block for new items, because the value may only arrive with a later element. Calling it for every named element is harmless: its name and its use here are about non-empty, new values, so a repeated Bestand does not appear twice. An item that has its Bestand from the start is still added at the same moment, so the order of the list does not shift for files that work today.

I fill only what is empty rather than letting the last element win. Last-wins would change the image of every file that already has two differing values, and nobody asks for that. Turning a repeat into an inventory error is no better, since repeating a Groep to append more items is evidently a supported way to write the XML. For groups the gathering of images runs after all of them are read, so it needs no new logic; I only make its comment say why that order matters.

Media items need one extra precaution. GeluidCode probably belongs with the file it is written next to. If "hond" first has Bestand "hond.jpg" without a GeluidCode, and a second "hond" has "wolf.jpg" with "w1", filling each attribute separately would attach "w1" to "hond.jpg". So a repeat that names a different Bestand is left out entirely, which is also what happens to it today. A repeat with the same Bestand, or with none, may still supply the GeluidCode.

The filling itself belongs on CGroep and CMediaItem, next to the constructors that read the same attributes. For groups I call it from the base GetOrCreateGroep and not from the loop around it. Triviant overrides that method and creates groups under names of its own, so filling from outside could put an image on a group where that scenario does not expect one. Whether Triviant wants the same treatment in its override still has to be checked. The media part sits in LeesMediaItems and probably reaches all three scenarios.

A test should pin down the late Plaatje and the late Bestand, both on the object and in contentPlaatjes. It should also cover two differing Plaatje values with the first one kept, a repeated identical Bestand that lands in the list once, and the "wolf.jpg" case, where GeluidCode stays empty and only "hond.jpg" is collected. Three elements with one name, where only the last has the value, are worth a case too, since the gap must stay open until something fills it.

@@ -59,7 +59,8 @@
 					}
 				}
 
-				// Images are gathered only after all groups are read. For each group its own image
+				// Images are gathered only after all groups are read, because a later Groep with
+				// the same Naam can still supply a missing image. For each group its own image
 				// comes first, then its items' images, and empty values and duplicates are
 				// skipped.
 				foreach (var groep in groepen)
@@ -96,6 +97,10 @@
 					nieuweGroep = new CGroep(node, naam, naam);
 					groepen.Add(nieuweGroep);
 				}
+				else
+				{
+					nieuweGroep.VulPlaatjeAan(node);
+				}
 			}
 
 			return nieuweGroep;
@@ -226,6 +231,18 @@
 				OrgNaam = orgNaam;
 				Plaatje = XmlHelper.GetStringAttribute(node, "Plaatje", string.Empty);
 				Items = new List<CItem>();
+			}
+
+			/// <summary>
+			/// Takes the Plaatje of a later Groep element with the same Naam, but only while this
+			/// group has none.
+			/// </summary>
+			public void VulPlaatjeAan(XmlNode node)
+			{
+				if (string.IsNullOrEmpty(Plaatje))
+				{
+					Plaatje = XmlHelper.GetStringAttribute(node, "Plaatje", string.Empty);
+				}
 			}
 		}
 
@@ -277,16 +294,20 @@
 					var naam = XmlHelper.GetStringAttribute(node, "Naam", string.Empty);
 					if (!(string.IsNullOrEmpty(naam)))
 					{
-						// Media items are unique by name, so only the Bestand of the first
-						// occurrence joins _contentPlaatjes. MediaItem nodes without a Naam are
-						// skipped.
+						// Media items are unique by name. A later occurrence only supplies what is
+						// still empty, so the first Bestand given for a name joins
+						// _contentPlaatjes. MediaItem nodes without a Naam are skipped.
 						var mediaItem = mediaItems.FirstOrDefault(x => Lib.IsGelijk(x.Naam, naam));
 						if (mediaItem == null)
 						{
 							mediaItem = new CMediaItem(node);
 							mediaItems.Add(mediaItem);
-							AddNonEmptyNewItem(contentPlaatjes, mediaItem.Bestand);
 						}
+						else
+						{
+							mediaItem.VulAan(node);
+						}
+						AddNonEmptyNewItem(contentPlaatjes, mediaItem.Bestand);
 					}
 				}
 			}
@@ -303,6 +324,25 @@
 				Bestand = XmlHelper.GetStringAttribute(node, "Bestand", string.Empty);
 				GeluidCode = XmlHelper.GetStringAttribute(node, "GeluidCode", string.Empty);
 			}
+
+			/// <summary>
+			/// Fills empty values from a later MediaItem element with the same Naam. An element
+			/// that names a different Bestand is ignored, so its GeluidCode is not mixed in.
+			/// </summary>
+			public void VulAan(XmlNode node)
+			{
+				var bestand = XmlHelper.GetStringAttribute(node, "Bestand", string.Empty);
+				if (string.IsNullOrEmpty(Bestand))
+				{
+					Bestand = bestand;
+				}
+
+				if (string.IsNullOrEmpty(GeluidCode)
+					&& (string.IsNullOrEmpty(bestand) || Lib.IsGelijk(Bestand, bestand)))
+				{
+					GeluidCode = XmlHelper.GetStringAttribute(node, "GeluidCode", string.Empty);
+				}
+			}
 		}
 
 		protected List<CMediaItem> _mediaItems = new List<CMediaItem>();
